When the newbie scene hands over to another scene, nothing is recorded. If players arrive at the wrong entrance, a switch never completes, or the scene stops ticking, the console does not show which door was used, whether a portal or a scenario triggered it, or where it led. A door with no data only surfaces as a bare failure with no ids.

We want the console to tell the story of leaving, stopping and entering this scene, including where each player ends up, with missing door data or an empty player list clearly flagged. Gameplay behaviour must stay exactly as it is.

The handover between scenes rests on two small pieces of state: the door id kept in NEXT_DOORID and the scene id the lookup is paired with. SwitchScene stores the door id, looks the door up with curSceneID and calls game.SwitchScene with nDestStageId. Later OnRefreshPlayerEnter repeats the lookup with lastSceneID and the stored id, and uses that door's enter data as the entrance. None of these steps writes anything to the console, so a wrong arrival has to be reconstructed with a debugger attached.

The trigger is lost as well. OnPortalSwitch and OnSceneSwitchScene both pass only the door id to SwitchScene, so inside the shared path a portal and a scenario look the same. If both fire close together, the second call overwrites NEXT_DOORID and nobody can tell that it happened. I want the entry point to say who it is, so SwitchScene takes a short trigger text as a second argument. It is private, and the two handlers keep their signatures, so whatever is hooked to them is unaffected.

Take a portal in scene 101 with door 3 whose destination is 102. Today NEXT_DOORID becomes 3, game.SwitchScene receives 102, and the console is silent. With the new lines the same calls happen with the same values, and two entries come out: "[LSNewbieSceneLogic] scene 101: leaving through door 3 (portal)" and "[LSNewbieSceneLogic] scene 101: switching to scene 102". If the next scene also runs this logic, its entry handler then reports "[LSNewbieSceneLogic] scene 102: entering from scene 101 through door 3", which makes the two halves easy to match.

Now take door 9 with no data in scene 101. The lookup probably returns null in that case, and the read of nDestStageId then throws without saying which scene or door was involved. By that time NEXT_DOORID is already 9 and the part transition is already deactivated. The new lines write the leaving entry first, then an error reading "no door data for scene 101, door 9", and then the same read fails in the same place. The entry handler gets the same check before it reads enter.

I deliberately do not turn the missing door into an early return. That would leave players standing in a scene whose part transition is already shut down, or skip their placement on arrival, and either one is a gameplay decision rather than a diagnostic one. The check therefore only reports. I also write the leaving and entering entries before the lookup, so if GetDoorInfo turns out to throw by itself instead of returning null, the ids are still in the console. The check takes the door as a plain object because it needs nothing from it except whether it is there.

The stop flag deserves an entry of its own. Once OnStopSceneLogic sets stopLogic, UpdateLockstep stays idle for good, as the comment on the field says, and from the outside that looks just like a frozen scene. The new entry names the requested scene and is written before the flag is set, so it can tell the first request ("ticking stops here") from a repeated one ("ticking already stopped"). A repeated request is harmless to the flag itself, but it is a useful hint that two things asked for a load.

On arrival the interesting question is where the players actually stand. RefreshPlayer places each one and sends FM_ENTER, so I read Transform.Pos at the end of the loop body, after that message has been handled, rather than printing the start position that was asked for. If a handler moves a player, the entry shows the real result. I convert the position with LSDataHelper.LSVector2U3DVector, which the camera line in the same loop already uses, because the converted value prints readably. The local player is marked, since the camera follows only that one. An empty player list makes the loop do nothing, so that case gets a warning.

For output I use Unity's own Debug class, written with its full name so that no other type called Debug in the project can be picked up by accident. A small helper puts the class name and the current scene id in front of each message except the missing-door error and the empty-list warning, which put only the class name in front themselves; this allows filtering the console and keeps the call sites short. All these entries sit in event handlers and none in UpdateLockstep, so the per-frame path gains no string formatting.

Lockstep is the other thing I have to respect: every client must compute the same state. The new lines read ids, seats and positions and write only to the console. They send no message or command, assign no field, and leave the order of the existing calls alone.

A test should raise a portal switch and a scenario switch for the same door and expect the same NEXT_DOORID and destination, with only the trigger text differing. It should also use a door without data, expecting the error with both ids followed by the same failure as before. Two load requests in a row should give the two different endings, and entering with no players should give the warning.

@@ -41,6 +41,11 @@
         /// UpdateLockstep stays idle for the rest of this logic's life.
         /// </summary>
         private bool stopLogic = false;
+        /// <summary>
+        /// Starts every console entry of this class, so a scene handover can be filtered out of
+        /// the log.
+        /// </summary>
+        private const string LogPrefix = "[LSNewbieSceneLogic] ";
 
         public LSNewbieSceneLogic(LSGame game)
             : base(game)
@@ -169,6 +174,9 @@
         }
         private void OnStopSceneLogic(int sceneID)
         {
+            // Logged before the flag is set, so a repeated request can be told from the first one.
+            LogSceneFlow("load of scene {0} requested, ticking {1}", sceneID,
+                stopLogic ? "already stopped" : "stops here");
             stopLogic = true;
         }
         /// <summary>
@@ -241,28 +249,32 @@
 
         private void OnPortalSwitch(int doorID)
         {
-            SwitchScene(doorID);
+            SwitchScene(doorID, "portal");
         }
 
         private void OnSceneSwitchScene(int doorID)
         {
-            SwitchScene(doorID);
+            SwitchScene(doorID, "scenario");
         }
 
         /// <summary>
         /// Portal and scenario switches share this path. The door id is stored in NEXT_DOORID
         /// before switching, the destination stage comes from the current scene's door data, part
-        /// transition is deactivated, and every player's AI is paused.
-        /// </summary>
-        private void SwitchScene(int doorID)
-        {
+        /// transition is deactivated, and every player's AI is paused. The trigger names the
+        /// source of the switch and is only used for logging.
+        /// </summary>
+        private void SwitchScene(int doorID, string trigger)
+        {
+            LogSceneFlow("leaving through door {0} ({1})", doorID, trigger);
             if (partTransition != null)
             {
                 partTransition.Deactive();
             }
             game.GameModel.NEXT_DOORID = doorID;
             var doorInfo = DataLayer.Instance.doorData.GetDoorInfo(curSceneID, doorID);
+            LogIfDoorMissing(doorInfo, curSceneID, doorID);
             int switchSceneID = doorInfo.nDestStageId;
+            LogSceneFlow("switching to scene {0}", switchSceneID);
             game.SwitchScene(switchSceneID);
             var entities = game.Main_EntityWorld.EntityCollection.Player;
             for (int i = 0; i < entities.Count; i++)
@@ -281,9 +293,12 @@
 
         private void OnRefreshPlayerEnter()
         {
+            LogSceneFlow("entering from scene {0} through door {1}", lastSceneID, game.GameModel.NEXT_DOORID);
+
             // The door is looked up with lastSceneID because NEXT_DOORID was stored by SwitchScene
             // while the previous scene was current; that door's enter data supplies the entrance.
             var doorInfo = DataLayer.Instance.doorData.GetDoorInfo(lastSceneID, game.GameModel.NEXT_DOORID);
+            LogIfDoorMissing(doorInfo, lastSceneID, game.GameModel.NEXT_DOORID);
             RefreshPlayer(new EntranceParam(doorInfo.enter));
 
             // Part transition and the cursor are activated only after the players have been
@@ -319,8 +334,36 @@
 
                 game.Main_EntityWorld.CollisionManager.SetCollideeEnable(players[i], true);
 
+                // Read after FM_ENTER, so the entry shows where the player really stands.
+                LogSceneFlow("player in seat {0} stands at {1}{2}", players[i].SeatIndex,
+                    LSDataHelper.LSVector2U3DVector(players[i].Transform.Pos),
+                    players[i].IsLocalPlayer ? " (local)" : "");
+            }
+            if (players.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "no player to place in scene " + curSceneID);
             }
             CameraManager.Instance.SetCameraSmoothStep();
+        }
+
+        /// <summary>
+        /// Writes one step of a scene handover to the console, together with the current scene id.
+        /// </summary>
+        private void LogSceneFlow(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(LogPrefix + "scene " + curSceneID + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a door without data, naming the ids used for the lookup. It only logs: the
+        /// caller carries on with the same value.
+        /// </summary>
+        private static void LogIfDoorMissing(object doorInfo, int sceneID, int doorID)
+        {
+            if (doorInfo == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "no door data for scene " + sceneID + ", door " + doorID);
+            }
         }
 
         private void OnGameOver(LSGame.GameOverResult result)
